Game's Awake sets up each gameplay mode in one long switch, and the barrel, calf and show branches repeat the same steps. Each branch disables the other modes' object groups by literal name, sets up the obstacles, then picks music and reward numbers by hand. The calf placement sits in a nested switch with an empty case, and the stable handling is attached at the end. Changing or adding a mode means editing several copies that can drift apart. Each shared step should appear once. Behaviour, and the order in which things happen, must stay exactly as it is today.

Awake does four jobs in a row today. It reads the mode and difficulty from GameInterface, applies the weather, runs a switch over gameplayType that prepares one of the three event modes, and then handles the stable when gameplayType is negative. All of that lives in one method. The switch alone is well over half of it.

The three cases of that switch are nearly copies of each other. Each one calls GameObject.Find on the two group names that do not belong to the mode and calls SetActiveRecursively(false) on them. Each then fetches the ObstaclesManager from "Obstacles", calls SetupObstacles(difficulty), sets the interface page, calls HorseEventingSounds.Instance.ChangeMusic with 1, 2 or 3, and sets RewardParameters.Instance.GameplayType to the same 1, 2 or 3. Only three things really differ between modes: which page is shown, the calf lookup and placement in the calf case, and the ArrowsManager lookup in the show case. Everything else is written three times with hand-picked literals.

The music and reward numbers follow the enum directly. barrel is 0, calf is 1 and show is 2, so the literals are always (int)gameplayType + 1. That is the same rule the file already uses for RewardParameters.Instance.Difficulty. I want to compute that number once, after the mode-specific part, instead of repeating three literals that only agree with the enum by convention.

The groups to disable follow the enum too. The barrel case disables CalfObjects then ShowObjects. The calf case disables BarrelObjects then ShowObjects, and the show case disables BarrelObjects then CalfObjects. If I keep the names in a static array in enum order, "BarrelObjects", "CalfObjects", "ShowObjects", then a loop that skips the index of the current mode disables exactly the same two groups in the same order. The caveat from the existing comment still applies: GameObject.Find only sees active objects, so every group must still be active when Awake runs. I keep that comment at the call site.

I considered a smaller route that only factors the repeated Find/SetupObstacles lines into a helper and leaves the switch alone. That would still leave three copies of the page, music and reward lines. The calf placement would also stay buried in the nested switch, which has an empty hard case and odd indentation. Instead I split Awake into named steps. SetupWeather applies the weather. SetupEventMode does the shared mode setup and keeps one short switch for what differs per mode. SetupCalf finds the calf and applies the medium placement. SetupStable holds the ExitCode handling. Awake then reads as a sequence of those calls.

The order of side effects must not change, because other singletons react to these calls. Inside SetupEventMode the order is: disable the other groups, fetch the obstacles manager and call SetupObstacles, run the per-mode part, then call ChangeMusic and set the reward gameplay type. That is the order of every branch today. In the calf branch the calf lookup and placement came before the page assignment, and SetupCalf runs before the CalfPage assignment, so that holds. In Awake, RewardParameters.Instance.Difficulty is still set after the mode setup and before the stable check.

The per-mode switch keeps the page assignments literally as they are. I do not know the type of InterfaceController.BarrelPage and the other pages, so I do not try to put them in a table. A switch with three short cases is clearer anyway.

In the show case the ArrowsManager was fetched with a second GameObject.Find("Obstacles"). By that point obstaclesManager already is a component on that same object, so obstaclesManager.GetComponent<ArrowsManager>() returns the same component without a second scene search. ThirdPersonCameraNew and Gameplay read it through GetArrowsManager, and they get the same reference as before.

The calf placement becomes a plain check for Difficulties.medium. The empty hard case disappears, because it did nothing, and easy never had a case. The spot (-31,0,-22) and the heading of 90 degrees move into named static fields next to the mode group names, so the placement says what it is. The doc comment explaining that medium uses a fixed spot facing +x while easy and hard keep the scene placement moves to SetupCalf. AnimationController and ThirdPersonCameraNew read the calf through GetCalf, and calf is still assigned only in calf mode, as before.

Values outside the enum need care. The old switch silently skipped any value that matched no case: the stable's -1, and also something like 3. A guard of gameplayType >= GameplayTypes.barrel && gameplayType <= GameplayTypes.show, kept in a small IsEventMode helper, skips exactly the same values. The rain check in SetupWeather keeps its own gameplayType >= 0 condition unchanged. So for a value of 3 with rain, the rain plane still becomes visible and no mode setup runs, just as today. The stable call stays behind gameplayType < 0, so 3 still reaches neither branch. Update keeps its >= 0 check as it is.

Take calf on medium as an example. Today the switch disables BarrelObjects then ShowObjects, calls SetupObstacles(medium), moves the calf to (-31,0,-22) with rotation Euler(0,90,0), shows CalfPage, and calls ChangeMusic(2). It then sets the reward gameplay type to 2, and the reward difficulty becomes 1 + 1 = 2. In the new structure the loop runs i = 0 (BarrelObjects disabled), skips i = 1, and runs i = 2 (ShowObjects disabled). SetupCalf places the calf at MediumCalfPosition with the 90 degree heading, the switch shows CalfPage, and modeNumber is 1 + 1 = 2 for both the music and the reward. The difficulty line is unchanged. The result is identical.

Now the stable, with gameplayType -1 and ExitCode 1. Today nothing in the switch matches, rain visibility is skipped because -1 is not >= 0, and the reward difficulty is still written. Then the ExitCode switch shows RewardPage. In the new structure IsEventMode is false, so SetupEventMode is skipped, SetupWeather skips the rain plane for the same reason, the difficulty line runs, and SetupStable shows RewardPage. An ExitCode of 2 leaves the state untouched in both versions. I move the comment about exit codes onto SetupStable. The comment above the gameplayType read changes from describing switch cases that no longer exist to describing the guard.

All new members are private, and every public field and getter keeps its name and meaning. GameInterface, InterfaceController, ObstaclesManager and the other scripts that use Game.GameplayTypes, Game.Difficulties, difficulty, gameplayType and the getters compile and behave as before. A play-mode test should pin down several things for each of the three modes on each difficulty. It should check which of the three groups are still active and whether the obstacles were set up with that difficulty. It should check the interface page, the music index and the reward gameplay type and difficulty, and, for calf on medium, the calf's position and rotation. Two more cases should be covered: a -1 mode with ExitCode 0, 1 and 2, and an out-of-range mode such as 3, which must leave every group active.

@@ -25,6 +25,18 @@
 	
 	public enum GameplayTypes{barrel, calf, show};
 	public GameplayTypes gameplayType;
+	
+	/// <summary>
+	/// Scene groups that belong to each gameplay mode, in the order of GameplayTypes. Every group
+	/// but the one of the current mode is disabled in Awake.
+	/// </summary>
+	private static readonly string[] ModeGroupNames = {"BarrelObjects", "CalfObjects", "ShowObjects"};
+	
+	/// <summary>
+	/// Fixed spot and heading of the calf on medium difficulty.
+	/// </summary>
+	private static readonly Vector3 MediumCalfPosition = new Vector3(-31,0,-22);
+	private const float MediumCalfHeading = 90;
 		
 
 	private TimeSource MasterSource;
@@ -37,108 +49,125 @@
 		thirdPersonCamera = GameObject.FindWithTag("MainCamera").GetComponent<ThirdPersonCameraNew>();
 		
 		
-		// A negative value matches no case in the switch below, so no groups are disabled and no
-		// obstacles are set up, and the value is handled after the switch.
+		// A value outside the event modes, such as the stable's negative one, skips SetupEventMode,
+		// so no groups are disabled and no obstacles are set up. Negative values go to SetupStable.
 		gameplayType = (GameplayTypes)GameInterface.Instance.GameplayType;
 		difficulty = (Difficulties)GameInterface.Instance.Difficulty;
 		
+		SetupWeather();
+		
+		
+		print("GAME AWAKE" + gameplayType);
+		if(IsEventMode())
+			SetupEventMode();
+		
+		RewardParameters.Instance.Difficulty = (int)difficulty + 1;
+		
+		if(gameplayType < 0)
+			SetupStable();
+	}
+	
+	void SetupWeather () 
+	{
 		WeatherManager.Instance.Weather = GameInterface.Instance.WeatherType;
 		
 		if(GameInterface.Instance.WeatherType == WeatherManager.WeatherType.Rain && gameplayType >= 0)
 		    WeatherManager.Instance.rainPlane.Visibility = true;
-		
-		
-		print("GAME AWAKE" + gameplayType);
+	}
+	
+	/// <summary>
+	/// Shared setup of the barrel, calf and show modes. The music and the reward gameplay type both
+	/// run from 1 for barrel to 3 for show.
+	/// </summary>
+	void SetupEventMode () 
+	{
+		// GameObject.Find returns only active objects, so each group must still be active
+		// when Awake runs.
+		DisableOtherModeGroups();
+		
+		obstaclesManager = GameObject.Find("Obstacles").GetComponent<ObstaclesManager>();
+		obstaclesManager.SetupObstacles(difficulty);
+		
 		switch(gameplayType){
 			case GameplayTypes.barrel:
-				// GameObject.Find returns only active objects, so each group must still be active
-				// when Awake runs.
-				GameObject.Find("CalfObjects").SetActiveRecursively(false);
-				GameObject.Find("ShowObjects").SetActiveRecursively(false);
-				obstaclesManager = GameObject.Find("Obstacles").GetComponent<ObstaclesManager>();
-				obstaclesManager.SetupObstacles(difficulty);
 				InterfaceController.Instance.State = InterfaceController.BarrelPage;
-				
-				
-				
-				
-				HorseEventingSounds.Instance.ChangeMusic(1);
-				RewardParameters.Instance.GameplayType = 1;
 				break;
 			case GameplayTypes.calf:
-				GameObject.Find("BarrelObjects").SetActiveRecursively(false);
-				GameObject.Find("ShowObjects").SetActiveRecursively(false);
-				obstaclesManager = GameObject.Find("Obstacles").GetComponent<ObstaclesManager>();
-				obstaclesManager.SetupObstacles(difficulty);
-				
-				calf = GameObject.Find("Calf");
-			
-				
-				
-				// Medium places the calf at a fixed spot facing +x. Easy and hard keep its scene
-				// placement.
-				switch(difficulty){
-						case Difficulties.medium:
-							
-							calf.transform.position = new Vector3(-31,0,-22);
-							calf.transform.rotation = Quaternion.Euler(0,90,0);
-								break;
-								
-						case Difficulties.hard:
-									break;
-					
-				
-					}
-					
-				
-				
+				SetupCalf();
 				InterfaceController.Instance.State = InterfaceController.CalfPage;
-				
-				HorseEventingSounds.Instance.ChangeMusic(2);
-				RewardParameters.Instance.GameplayType = 2;
-				break;
-			
+				break;
 			case GameplayTypes.show:
-				GameObject.Find("BarrelObjects").SetActiveRecursively(false);
-				GameObject.Find("CalfObjects").SetActiveRecursively(false);
-				obstaclesManager = GameObject.Find("Obstacles").GetComponent<ObstaclesManager>();
-				obstaclesManager.SetupObstacles(difficulty);
-				arrowsManager = GameObject.Find("Obstacles").GetComponent<ArrowsManager>();
-				
+				arrowsManager = obstaclesManager.GetComponent<ArrowsManager>();
 				InterfaceController.Instance.State = InterfaceController.ShowPage;
-				
-				HorseEventingSounds.Instance.ChangeMusic(3);
-				RewardParameters.Instance.GameplayType = 3;
-				break;
-			
-		}
-		
-		RewardParameters.Instance.Difficulty = (int)difficulty + 1;
-		
-		// With no gameplay mode, ExitCode 0 shows the main page and 1 shows the reward page, and
-		// any other code leaves the state unchanged.
-		if(gameplayType < 0) {
-			switch(GameInterface.Instance.ExitCode) {
-				case 0:
-					InterfaceController.Instance.State = InterfaceController.MainPage;
-					break;
-				
-				case 1:
-					InterfaceController.Instance.State = InterfaceController.RewardPage;
-					break;
-			}
-		}
+				break;
+		}
+		
+		int modeNumber = (int)gameplayType + 1;
+		HorseEventingSounds.Instance.ChangeMusic(modeNumber);
+		RewardParameters.Instance.GameplayType = modeNumber;
 	}
 	
     // Start is called once after it has been created
     void Start() {
         MasterSource = TimeManager.Instance.MasterSource;
     }
+	
+	/// <summary>
+	/// Disables the groups of the other modes, in the order of ModeGroupNames.
+	/// </summary>
+	void DisableOtherModeGroups () 
+	{
+		for(int i = 0; i < ModeGroupNames.Length; i++){
+			if(i == (int)gameplayType)
+				continue;
+			GameObject.Find(ModeGroupNames[i]).SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Medium places the calf at a fixed spot facing +x. Easy and hard keep its scene placement.
+	/// </summary>
+	void SetupCalf () 
+	{
+		calf = GameObject.Find("Calf");
+		
+		if(difficulty == Difficulties.medium){
+			calf.transform.position = MediumCalfPosition;
+			calf.transform.rotation = Quaternion.Euler(0,MediumCalfHeading,0);
+		}
+	}
+	
+	/// <summary>
+	/// With no gameplay mode, ExitCode 0 shows the main page and 1 shows the reward page, and any
+	/// other code leaves the state unchanged.
+	/// </summary>
+	void SetupStable () 
+	{
+		switch(GameInterface.Instance.ExitCode) {
+			case 0:
+				InterfaceController.Instance.State = InterfaceController.MainPage;
+				break;
+			
+			case 1:
+				InterfaceController.Instance.State = InterfaceController.RewardPage;
+				break;
+		}
+	}
 
 
 	public GameplayTypes GetGameplayType () 
 	{
 		return gameplayType;
+	}
+	
+	
+	/// <summary>
+	/// True for barrel, calf and show. The stable's negative value and any value past show are no
+	/// event mode.
+	/// </summary>
+	bool IsEventMode () 
+	{
+		return gameplayType >= GameplayTypes.barrel && gameplayType <= GameplayTypes.show;
 	}
 
 
